On a device whose keyboard control panel key exists but has no Contrast value yet, syncing the registry throws. Construction syncs the registry, so creating the backlight control fails on a fresh device. The missing value should be created with the adjusted contrast.

safeRegistry opens the keyboard control panel key, computes the adjusted contrast c (inverted as 4095 - Contrast for the ThermometerSpecial and AW121114Special module types), and then unboxes rk.GetValue("Contrast") straight to int. When the key exists but the value does not, GetValue returns null. Unboxing null to int throws, so the method never reaches the write. The constructor calls safeRegistry(false), and the form and the tests both create the object with new BacklightCtrlSmartDevice(). On a device with a fresh key, the whole control therefore cannot be constructed. That is the gap: the method keeps an existing value in sync but cannot create the first one.

I plan to read the value into an object first. When it is null, the method writes c, flushes and returns. In that case there is nothing to compare against, and the force flag makes no difference because the method writes anyway. I considered asking GetValue for a default and letting the existing comparison decide. That works only if the default can never equal c, and any number I pick could equal c. An explicit null branch avoids that problem. A value stored with another type, such as a string, is a different situation. The unboxing still throws there, as it does today. I keep that behaviour so a malformed setting is not silently overwritten, and I update the inline comment to say so.

Existing values behave exactly as before, including the force path and the read-back after the write. The method summary gets one sentence describing the creation of a missing value. A test should cover three cases: the key without a Contrast value leads to a DWORD equal to the adjusted contrast; an existing equal value with force false is left untouched; a string-typed value still throws.

Here is an example with module type ThermometerSpecial, Contrast 1000 and no stored value. Today the unboxing throws and the constructor fails. With the change, 3095 is written. For a normal module type with Contrast 1000 and no stored value, the method now writes 1000 instead of throwing.

@@ -83,6 +83,7 @@
         /// <summary>
         /// Writes the registry value only when it differs from the adjusted Contrast, or when force
         /// is true. The constructor passes false. Nothing happens when the key cannot be opened.
+        /// A missing Contrast value is created with the adjusted Contrast.
         /// </summary>
         public override void safeRegistry(bool force)
         {
@@ -96,9 +97,17 @@
                         c = 4095 - c;
                     }
 
-                    // Unboxing to int throws if the Contrast value is absent or is not stored as
-                    // an integer.
-                    int value = (int)rk.GetValue("Contrast");
+                    // A missing Contrast value is created with the adjusted Contrast. Unboxing to
+                    // int still throws if the value is not stored as an integer.
+                    object stored = rk.GetValue("Contrast");
+                    if (stored == null)
+                    {
+                        rk.SetValue("Contrast", c);
+                        rk.Flush();
+                        return;
+                    }
+
+                    int value = (int)stored;
                     if ((value != c) || force)
                     {
                         value = c;
